EnumHelper turns enum members into display labels, but offers no way back from a label to its member. Code that holds only the displayed text has to search the list itself, and Enum.Parse does not know the labels. We want a lookup from label to enum member that follows the same labelling rules as the lists, including the RemoveBlanks choice, and reports clearly when nothing matches.

The helper works in one direction. As its header says, it takes labels from the EnumDescription attribute, and ToList pairs every member of an enum type with its label. A control that fills itself from those pairs but later has only the chosen text must walk the pairs again and compare strings. TELDATORMoleculeRenderControl already loops over ToList results with RemoveBlanks set to true, so lists of this kind are in real use, and the reverse search belongs beside them.

I add GetValue, which takes the enum type and the label and returns the member. It searches the pairs from ToList instead of reading attributes again. That way a label found in a list and a label accepted by the lookup cannot drift apart, whatever rule ToList applies. Enum.Parse is the obvious alternative, but it only understands member names and numbers. It would reject a label such as "Solid line", and it would accept "3", which is not a label at all.

RemoveBlanks matters here too, so GetValue has the same pair of forms as the rest of the class, with false as the short form's value. Take an enum with a member Solid described as "Solid line" and a member Hidden with no description. Today there is no call that turns "Solid line" into Solid; a caller has to write the loop. With GetValue, "Solid line" gives Solid in both forms. "Hidden" gives Hidden when RemoveBlanks is false, because an undescribed member is labelled with its own name. When RemoveBlanks is true it gives null, because that member should then be missing from the list.

No match returns null, since Enum is a reference type and a label typed by a user or left over from an older list is an ordinary case, not a programming error. A null description is a caller's mistake and throws ArgumentNullException. A null type goes straight on to ToList, which probably rejects it in the same way, so I do not repeat that check. The comparison is ordinal and case-sensitive: labels are meant to come back exactly as they were handed out, and the culture of the machine should not change the answer. If two members share a label, the text alone cannot tell them apart, so the first one in list order wins, and a comment says so.

The existing methods keep their signatures and results, so the loops over ToList get what they get now. The header comment would be incomplete without the reverse direction, so it gains a sentence. A test should pin the round trip: for every pair from ToList on an enum with distinct labels, GetValue with the same RemoveBlanks returns that pair's key. It should also cover an unknown label, a label differing only in case, the undescribed member under both settings, two members with the same label, and the null description.

@@ -1,6 +1,7 @@
 /*
  * Turns enum members into display labels from their EnumDescription attribute, and ToList pairs
- * every member of an enum type with its label.
+ * every member of an enum type with its label. GetValue goes the other way, from a label back to
+ * its member.
  */
 using System;
 using System.Reflection;
@@ -71,5 +72,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Return the enum member that carries the given label, or null if there is none
+        /// </summary>
+        public static Enum GetValue(Type type, string description)
+        {
+            // Without RemoveBlanks, members lacking the attribute are found by their member name.
+            return GetValue(type, description, false);
+        }
+
+        public static Enum GetValue(Type type, string description, bool RemoveBlanks)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            // Search the pairs of ToList, so that exactly the labels it hands out are accepted.
+            // If several members share a label, the first one in the list is returned.
+            foreach (KeyValuePair<Enum, String> item in ToList(type, RemoveBlanks))
+            {
+                if (String.Equals(item.Value, description, StringComparison.Ordinal))
+                    return item.Key;
+            }
+
+            return null;
+        }
     }
 }
